A piece whose charge is blocked only by line of sight walks up beside its target and then does nothing, although the log claims ChargeMove is being used. When the piece arrives and can see the target from there, it should finish with ChargeMove, and the log should mention the ability only then.

The behaviour charges when the piece both sees the target and can reach a tile beside it; failing either, it falls back to MoveTowardsAdjacentTile. When that walk fully succeeds, the code logs "Using ability: " with chargeMoveAbility and sets the score to BehaviourScores.ChargeMove, but queues no ability. The log promises something the plan does not contain, and the piece stands beside its target with its action unspent. The typical case is a target around a corner: near enough to reach, but hidden from the starting tile.

The walk already hands back a TileRect that is discarded. From the method's name and its place as the out argument I take it to be the tile where the piece ends up, which is probably right but worth confirming in the base class. With that I can test sight from the arrival tile and, if it holds, append a UseAbility event behind the move events, aimed at the target's min tile and cast from the arrival tile's min. I prefer this to loosening the sight requirement on the direct charge, since that would let pieces charge through walls. Picking a separate melee ability would change what this behaviour is about.

Take a piece at (0,0) and a target at (3,2) hidden by a wall, with (2,2) reachable this round. Today the plan holds only the move events, plus the misleading log line. With the change it holds the same move events followed by ChargeMove aimed at (3,2) from (2,2). If the target is still hidden from (2,2), the plan is the walk alone, as now, and the log line no longer appears.

The score stays at BehaviourScores.ChargeMove in both of those cases, so ranking against other behaviours does not shift. Partial and Invalid walks should not gain an ability, because the piece is not beside the target. PieceAI builds this class with a parameterless constructor, which still works. A test should pin the order, move events before the ability, and the origin being the arrival tile rather than the starting one. It still has to be checked that ChargeMove resolves properly when the caster is already adjacent and has no distance left to cover.

@@ -1,7 +1,8 @@
 /*
  * Plans an awake piece's approach to BoardQuery's attack target. It uses the ChargeMove ability
  * when the piece can see the target and can reach a tile beside it within its move range.
- * Otherwise it falls back to a plain walk toward a tile beside the target.
+ * Otherwise it falls back to a walk toward a tile beside the target. If it arrives there this
+ * round and can see the target from that tile, it finishes with ChargeMove from the arrival tile.
  */
 using Boardgame.Board;
 using Boardgame.BoardEntities.Abilities;
@@ -51,7 +52,7 @@
             }
 
             var moveResult = MoveTowardsAdjacentTile(boardQuery, from, attackTarget.piece.gridPos, thisPiece.GetMoveRange(),
-                boardModel, out TileRect _);
+                boardModel, out TileRect arrivalTile);
             // Invalid leaves no events and the score at -1. Partial and Success both keep the move
             // events and set the ChargeMove score, so the piece walks closer even when it cannot
             // arrive this round.
@@ -70,7 +71,16 @@
                 }
             }
 
-            Logger.LogAbility("Using ability: ", chargeMoveAbility);
+            // The walk ends beside the target, for example around a corner that hid it before.
+            // Finish with ChargeMove when the target can be seen from the arrival tile. The event
+            // goes after the move events, so its origin is the arrival tile and not the start.
+            TileRect targetTiles = attackTarget.piece.gridPos;
+            if (boardModel.CanSeeTile(thisPiece, arrivalTile, targetTiles))
+            {
+                Logger.LogAbility("Using ability: ", chargeMoveAbility);
+                events.Add(SerializableEvent.CreateUseAbility(thisPiece.networkID, chargeMoveAbility,
+                    targetTiles.min, arrivalTile.min));
+            }
             
             CurrentScore = BehaviourScores.ChargeMove;
         }
